Disposing a test host leaves the program's static state different from how it found it. Dispose switches off saving of the data file and never switches it back, so every later test in the run works with saving off. Program fields that a host or a test changes through the reflection helper, such as the configuration, the main window or the translation, also keep the last test's values. Test results can therefore depend on the order the tests run in. After Dispose, the program should be back in the state it was in before the host started.

The host starts the main window the way Program.Main does, but with private Program fields swapped in by reflection. The constructor sets appConfig to the configuration it is given or a fresh one, and mainform to the new window. Tests call the same static Set helper for their own needs, for example to put a new Translate object into translation. Dispose sets ELLADOR.KeepMoney.Program.SaveKMD to false so that closing the window does not write the data file. It then closes and disposes the form and empties the static data lists of the field classes.

The lists are the only thing Dispose puts back. SaveKMD stays false once the first host is gone, for the rest of the process. Every field written through Set keeps its new value too. A test that runs after one that replaced translation gets the replacement rather than the program's own value. mainform goes on pointing at a form that has already been disposed. This is hidden coupling between tests, and it is exactly what a test host is meant to prevent.

Take SaveKMD first. Suppose it holds true before any host starts. Under the present code, the first Dispose makes it false and nothing sets it back. Any later test that expects the program to save on its own sees it not save, and that depends only on whether another test ran first. I want each host to record SaveKMD when it starts and Dispose to restore that value once the window is closed. Closing must still happen with saving off, so the order in Dispose is: remember, switch off, close, restore. I record the value in the constructor, not at the start of Dispose. If a test changes SaveKMD itself, the value read in Dispose would be the test's own, and restoring that would not undo anything. Reading it in the constructor gives the value from before this host touched anything. Probably SaveKMD is a plain bool that can be set, since it is assigned false directly; that still has to be checked, but nothing else fits the assignment.

For the fields written through Set, the cleanest place to keep the old values is Set itself. The first time a name is set, Set stores the value the field held at that moment in a static dictionary. Later sets of the same name do not overwrite that entry, so the dictionary always holds the value from before the first change. A new public static Restore writes every stored value back and clears the dictionary, and Dispose calls it last. Set is static and tests call it as AppHost.Set, so the record has to be static too. An instance list would not catch calls made outside any particular host object.

The code suggests another approach: have Dispose reset each known field by hand, the way it already handles the data lists by type. That would need a fixed list of field names, and it would miss any field a test decides to set next week. Recording in Set covers whatever goes through the helper, with no list to keep up to date. Snapshotting every static field of Program at construction is the other extreme. It would also put back things the program builds once and relies on, such as the image list and the data formats, which the constructor deliberately initialises only when they are missing.

Restore runs after the form is closed and disposed, and after the lists are emptied. The closing code probably reads the configuration and possibly mainform, so those must still be the test's values while the window shuts down. I put the close, the dispose and the list clearing in a try block, with the SaveKMD restore and Restore in its finally. A form that throws while closing then still leaves the program as it was, and a failure in one test cannot spread into the next.

Here is an example. A test opens a host and calls Set("translation", new Translate()). Under the present code, after Dispose, translation still holds that object, appConfig holds the configuration the host created, and mainform holds the disposed form. Under the new code, the first Set of appConfig recorded whatever the field held before the host, and the same goes for mainform and translation. After Dispose, all three hold those earlier values again and the dictionary is empty. The next host records them afresh.

There is an edge case when Set is called with no host alive, for example before a using block. The value is still recorded, and the next Dispose of any host restores it. That is the nearest sensible point, and I say so in the comment on Restore, which tests may also call themselves. If the same field is set twice within one host, only the first old value is kept. That is deliberate, because the second old value is the test's own.

One result changes: after Dispose, mainform no longer points at the disposed window but at whatever it held before, probably null for the first host. The unhandled-exception handler the host attaches may read mainform. A stale reference to a disposed form is no safer for it than null, and no test should raise UI exceptions after its host is gone.

The constructor keeps its order. Set on appConfig still happens before the first-run check that reads Program.AppConfig, so that check sees the host's configuration just as it does today. The only addition there is reading SaveKMD before anything else changes. ArgsTests calls Main outside any host. If Main assigns appConfig itself, it bypasses Set, and the next host simply records Main's value as the one to restore.

The class summary says that Dispose only closes the window. I extend it to say that Dispose also puts back SaveKMD and the fields changed through Set. The comment on the list clearing stays true and stays where it is.

A test should pin down both restorations. One test records SaveKMD, opens and disposes a host, and asserts the value is unchanged. Another reads translation through Get, sets a new Translate inside a host, disposes it, and asserts that Get returns the original object again. A third sets the same field twice and checks that the first value comes back, not the intermediate one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,13 +12,18 @@
 {
 	/// <summary>
 	/// Starts the program's main window as Program.Main does (the handler of exceptions that leave
-	/// a UI event, image list, settings, data formats, then MainForm), on the UI thread, with settings of its own. Dispose closes it.
+	/// a UI event, image list, settings, data formats, then MainForm), on the UI thread, with settings of its own. Dispose closes it,
+	/// turns SaveKMD back to what it was before the host started and puts back every Program field changed through Set.
 	/// </summary>
 	public class AppHost : IDisposable
 	{
 		private static readonly Type program = typeof(MainForm).Assembly.GetType("ELLADOR.KeepMoney.Program");
 		public static readonly string Folder = Path.Combine(Path.GetTempPath(), "km-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id);
 		public MainForm Form;
+		/// <summary>Program fields changed through Set, each with the value it had before its first change.</summary>
+		private static readonly Dictionary<string, object> saved = new Dictionary<string, object>();
+		/// <summary>SaveKMD as it was before this host started; Dispose turns it off to close and then puts it back.</summary>
+		private bool saveKMD;
 
 		/// <summary>The main window with no data file open (the first-run question answered No).</summary>
 		public AppHost() : this(null) { }
@@ -31,6 +37,8 @@
 			Directory.CreateDirectory(Folder);
 			Ui.Run(() =>
 			{
+				saveKMD = ELLADOR.KeepMoney.Program.SaveKMD;
+				// Set keeps the field's earlier value, so Dispose puts the program's own settings back.
 				Set("appConfig", config ?? new AppConfigEx());
 				if (Get("imagesList") == null)
 				{
@@ -85,9 +93,28 @@
 			return program.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 		}
 
+		/// <summary>
+		/// Sets a private field of Program. The value the field had before its first change is kept,
+		/// so Dispose (or Restore) puts it back and the next test starts from the same state.
+		/// </summary>
 		public static void Set(string name, object value)
 		{
-			program.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+			FieldInfo field = program.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+			if (!saved.ContainsKey(name))
+				saved.Add(name, field.GetValue(null));
+			field.SetValue(null, value);
+		}
+
+		/// <summary>
+		/// Puts back every Program field changed through Set since the last restore, each to the value
+		/// it had before its first change, and forgets them. Dispose calls it; a field set while no host
+		/// is open is put back by the next host's Dispose.
+		/// </summary>
+		public static void Restore()
+		{
+			foreach (KeyValuePair<string, object> entry in saved)
+				program.GetField(entry.Key, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, entry.Value);
+			saved.Clear();
 		}
 
 		public static object Call(string name, params object[] args)
@@ -99,16 +126,28 @@
 		{
 			Ui.Run(() =>
 			{
+				// Closing must not write the data file; the value SaveKMD had before the host
+				// started is put back once the window is gone, even if closing fails.
 				ELLADOR.KeepMoney.Program.SaveKMD = false;
-				Form.Close();
-				Form.Dispose();
-				// The data lists are static and only 关闭数据库 empties them; they are emptied here
-				// as it does, so the next test reads its own file. Arrays are fixed tables (such as
-				// the task colours) and are kept.
-				foreach (Type type in new[] { typeof(GroupField), typeof(EntryField), typeof(BankField), typeof(RegularEntryField), typeof(InterestField), typeof(TagField), typeof(GtdGroupField) })
-					foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-						if (field.GetValue(null) is System.Collections.IList && !field.FieldType.IsArray)
-							((System.Collections.IList)field.GetValue(null)).Clear();
+				try
+				{
+					Form.Close();
+					Form.Dispose();
+					// The data lists are static and only 关闭数据库 empties them; they are emptied here
+					// as it does, so the next test reads its own file. Arrays are fixed tables (such as
+					// the task colours) and are kept.
+					foreach (Type type in new[] { typeof(GroupField), typeof(EntryField), typeof(BankField), typeof(RegularEntryField), typeof(InterestField), typeof(TagField), typeof(GtdGroupField) })
+						foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+							if (field.GetValue(null) is System.Collections.IList && !field.FieldType.IsArray)
+								((System.Collections.IList)field.GetValue(null)).Clear();
+				}
+				finally
+				{
+					ELLADOR.KeepMoney.Program.SaveKMD = saveKMD;
+					// Fields changed through Set (settings, main window, translation) go back last,
+					// after the window has closed with the test's own values.
+					Restore();
+				}
 			});
 		}
 	}
